The switcher always assumes the scene starts in the Imagery look and applies nothing when it wakes. If the scene is authored differently, the map, elevation and top materials can disagree until the first click. That first click also always goes to the OSM look. Designers should be able to choose the starting look in the inspector and, optionally, have it applied on startup so the scene opens in a known state.

Today `_index` is hard-coded to 0 and `Awake` only hooks `Switch` to the button. Its own comment admits the consequence: nothing is applied at startup, so the map keeps whatever basemap, elevation state and renderer materials were authored in the scene. The first click then bumps `_index` to 1 and applies the OSM look. If someone sets up the scene in the OSM look, that first click re-applies the look already showing, and the button appears to do nothing. And until a click, nothing guarantees the basemap and the chroma-key materials match each other.

The fix is a starting look chosen in the inspector plus an opt-in flag that applies it in `Awake`. I keep application opt-in, defaulting to off, with the start index defaulting to 0. That way existing scenes behave exactly as now: `_index` still starts at 0, nothing is applied, and the first click still goes to look 1. I considered always calling `SetBaseMapByIndex` in `Awake`. That would silently override scenes that rely on their authored setup, so it stays a choice. A richer enum for the look is tempting, but `SetBaseMapByIndex` and `Switch` already speak in the 0/1 index. A `Range(0, 1)` int keeps a single vocabulary and leaves the switch statement untouched.

Edge cases: the `Range` attribute only constrains the inspector slider, so a value written by script or a hand-edited asset could be out of bounds. `SetBaseMapByIndex` would then match no case and apply nothing, while `Switch` would reset the index on the next click. I clamp with `Mathf.Clamp(_startIndex, 0, 1)` so `_index` is always a valid look. Applying in `Awake` depends on `_mapComponent` accepting `Basemap`, `BasemapType` and `MapElevation` changes that early. It already accepts them at click time, and setting properties before the map starts is probably fine, but this still has to be checked against script execution order in the scene. The existing assumption that `ElevationSources[0]` exists also now applies at startup when the flag is on. The stale `_index` comment has to be rewritten, since it says `Awake` applies nothing.

Examples. Take `_startIndex` 1 with `_applyStartLookOnAwake` true. Today the scene opens in whatever was authored and the first click applies OSM. With the change, `Awake` sets `_index` to 1 and applies OSM: vector tile basemap, elevation off, chroma-key materials. The first click then makes `_index` 2, which wraps to 0 and applies Imagery. Now take the defaults, `_startIndex` 0 and the flag false. `Awake` sets `_index` to 0 and applies nothing, and the first click gives 1 and OSM, identical to today.

A test should pin down three things. With defaults, `Awake` leaves renderer materials untouched. With the flag on, the renderers hold the materials of the chosen look right after `Awake`. Clicking from any start index alternates between the two looks. An out-of-range `_startIndex`, such as 5, should behave as 1.

@@ -21,8 +21,16 @@
    [SerializeField] private Renderer _northTopRenderer;
    [SerializeField] private Renderer _southTopRenderer;
     
+   [Tooltip("Look the switcher starts in: 0 is the Imagery look, 1 is the OSM look.")]
+   [Range(0, 1)]
+   [SerializeField] private int _startIndex = 0;
+   [Tooltip("When set, Awake applies the start look so the scene always opens in a known state.")]
+   [SerializeField] private bool _applyStartLookOnAwake = false;
+
    /// <summary>
-   /// Starts at 0 and Awake applies nothing, so the first click switches to look 1.
+   /// Current look. Awake sets it from _startIndex and, if _applyStartLookOnAwake is set, applies
+   /// that look; otherwise the scene keeps whatever it was authored with until the first click,
+   /// which switches to the other look.
    /// </summary>
    private int _index = 0;
    internal const string Imagery = "https://basemaps-org.example/home/item.html?id=970ca7dab146435d9a7e0e7a4847d8ed";
@@ -30,6 +38,13 @@
    
    void Awake()
    {
+      // Clamp in case the value was set outside the inspector range.
+      _index = Mathf.Clamp(_startIndex, 0, 1);
+      if (_applyStartLookOnAwake)
+      {
+         SetBaseMapByIndex(_index);
+      }
+
       _switchButton.onClick.AddListener(Switch);
    }
 
